The plate query methods only say, through a single boolean, whether the five-, four- or three-character fuzzy tier was used. A caller cannot tell an exact hit from a match that ignored the first character, a substring hit, or a loose three-character guess. It also cannot tell any of these from a fuzzy tier whose final query found nothing. The get-dataset and get-list plate queries should also report which tier produced the returned rows, so callers can decide how far to trust a match. When nothing is returned, the report should say no match. Existing signatures must keep working unchanged.

Today Get_CarCodeDs runs a fixed cascade of conditions against tc_usercrdtm_in. Short codes and openid identifiers get a substring condition through GetNotSplitCarCodeWhere. Codes of six or more characters first get exact equality on CarCode or CarCode2, with the caller's filter appended. When that finds nothing, Get_CarCodeSqlwhere probes further tiers in turn. The all-match tier accepts any first character in front of the tail. Then come a substring tier, and, if fuzzy matching is on, the five-, four- and three-character pattern builders. The only thing a caller learns is IsThreeOrFourOrFiveCarCodeMatching, which goes true for the last three tiers.

That boolean is too coarse for how the results are used. A row found by equality, a row found because only the first character differed, and a row found by "%BCD%" are very different levels of trust. Yet the first two both leave the flag false, and the last three all leave it true. Worse, Get_CarCodeSqlwhere probes without the caller's filter. It sets the flag when it returns the three-character tier even though it never probes that tier. So the flag can be true while the final filtered query returns no rows at all. A caller that wants to treat a loose match differently has to guess from the flag.

What I want is a value that names the tier behind the returned data. I will add a small public enum inside the namespace, ordered from strictest to loosest: None, Exact, AllMatch, Substring, FiveChar, FourChar, ThreeChar. The ordering is intentional, because it lets the code keep "the loosest of several" with a plain greater-than comparison. None is reserved for "the returned data holds no rows". The enum has to be public, since the public overloads hand it out.

The core of the work sits in Get_CarCodeSqlwhere. It is private, and Get_QueryCarCodeList also calls it, so I keep the existing three-argument form as a thin wrapper. Next to it I add a form with an extra out CarCodeMatchLevel. Inside the new form I assign the level immediately after each assignment of sqlWhere. AllMatch follows GetAllMatchCarCodeWhere, Substring follows GetNotSplitCarCodeWhere, and FiveChar, FourChar and ThreeChar follow the three builders. Because the assignment always sits next to the condition, every return path leaves the level describing the condition actually returned. This covers the early return inside the seven-character branch and the fall-through when fuzzy matching is off. For the compiler, the out parameter also starts as None.

This level is deliberately the tier of the returned condition, not proof that rows exist. The substring condition is returned even when its probe found nothing if isFuzzyMatch is false, and the three-character tier is never probed. Deciding "found or not" belongs to the public method that runs the final query with the caller's filter. That is the only place where the answer is known.

Get_CarCodeDs therefore gains an overload with an extra out CarCodeMatchLevel. The existing five-argument form delegates to it and discards the level, and the four-argument form still delegates to the five-argument one. The new overload starts at None and raises the level only when a query actually returns rows. In the short or openid branch that level is Substring, but only when TriggerCarCode is non-empty. For an empty code GetNotSplitCarCodeWhere yields "", so only the caller's filter is left, and rows found that way are no plate match at all. In the long branch, rows from the equality query give Exact. When the cascade runs, the level from Get_CarCodeSqlwhere is copied into MatchLevel only if the final GetList, wrapped by GetCarCodeWhere, returns rows. Otherwise MatchLevel stays None even when the boolean flag is true.

The substitution candidates from MatchCarCode need a rule. In Get_CarCodeDs each candidate's cascade is OR-joined onto the main condition, and the existing flag ends up reflecting only the last candidate. Rows from the combined query can come from any of the joined parts. The honest summary is therefore the loosest tier among them, so I keep the maximum of the main level and every candidate level. That is where the ordering of the enum pays off. I leave the flag's existing behaviour untouched, because callers rely on it as it is.

Get_CarCodeList is only a converter on top of Get_CarCodeDs, so it gets the same treatment. Its current five-argument form becomes a delegate, and a new form forwards the out level. The catch block already turns any failure into a null list, and I reset the level to None there too. A caller then never sees a tier next to a null list, and I extend the comment there to say so. When the dataset comes back without tables, the list stays null and the level is already None, because Get_CarCodeDs only raises it when rows exist.

I considered widening the existing boolean into an int, or turning it into the enum. That breaks every caller that passes a bool to the out parameter, including the test helper that calls Get_CarCodeDs with five arguments and a bool. Adding overloads keeps all current calls compiling and resolving to the same code. The six-argument forms only add information. I also considered deriving the tier afterwards from the returned condition string, but that would mean re-parsing SQL text that this class itself builds. Recording the tier where the text is chosen is simpler and cannot drift.

I am not extending Get_QueryCarCodeList in this step. Its short-code branch uses an ordered-subsequence pattern that fits none of these tiers. It keeps calling the old three-argument wrapper, so its results and flag do not change. Get_CarCode and Get_CarCode_DataSetSplit work on different tables or different conditions and stay as they are.

Take the input "湘B12345", and suppose the only record near it has CarCode "粤B12345". Equality finds nothing. Get_CarCodeSqlwhere drops the first character and probes CarCode like '_B12345', which matches. Today the caller gets the row and a false flag, exactly as it would for an exact hit. With the new overload it gets the same row, the same false flag, and AllMatch.

Now take "粤B12845" against the same stored "粤B12345". Equality fails, '_B12845' fails, and '%B12845%' fails. The five-character builder on "B12845" then produces "_B12_45", which matches "粤B12345", so the flag becomes true. If the caller passes " and ChargeRuleID=5" and that record has a different rule, the final query returns no rows while the flag is still true. The new level comes back as None. Without that filter, the row is returned with FiveChar, not a bare "some fuzzy tier".

A test should pin down several cases. An exact hit reports Exact. A first-character mismatch reports AllMatch. A filtered-out fuzzy match reports None while the old flag is unchanged. An openid code whose filter matches reports Substring. The existing assertions must still hold, including the row counts for "openid_abc" and "粤B12845" under the two ChargeRuleID filters, and the single row from Get_CarCodeList for "粤B12345". The added overloads change none of the SQL or the order in which the queries run.

@@ -17,6 +17,28 @@
 
 namespace DormeVo.Commons
 {
+    /// <summary>
+    /// Tier of the plate condition behind a query result, ordered from strictest to loosest so that
+    /// a larger value means a weaker match. None means the returned data holds no rows.
+    /// </summary>
+    public enum CarCodeMatchLevel
+    {
+        /// <summary>No rows were returned.</summary>
+        None = 0,
+        /// <summary>CarCode or CarCode2 equals the code.</summary>
+        Exact = 1,
+        /// <summary>Any single first character followed by the code without its first character.</summary>
+        AllMatch = 2,
+        /// <summary>CarCode or CarCode2 contains the code, shortened for seven or more characters.</summary>
+        Substring = 3,
+        /// <summary>Five-character tier of the fuzzy cascade.</summary>
+        FiveChar = 4,
+        /// <summary>Four-character tier of the fuzzy cascade.</summary>
+        FourChar = 5,
+        /// <summary>Three-character tier; the cascade uses it without a probe query.</summary>
+        ThreeChar = 6
+    }
+
     /// <summary>
     /// Stateless static helpers; the only outside state read is ConfigInfo flags and the
     /// TableDataCache similar-plate list.
@@ -396,14 +418,26 @@
 
         public static List<tc_usercrdtm_in> Get_CarCodeList(int top, string TriggerCarCode, string strWhere, string order, out bool IsThreeOrFourOrFiveCarCodeMatching)
         {
+            CarCodeMatchLevel matchLevel;
+            // Keeps the existing signature; the match level is discarded.
+            return Get_CarCodeList(top, TriggerCarCode, strWhere, order, out IsThreeOrFourOrFiveCarCodeMatching, out matchLevel);
+        }
+
+        /// <summary>
+        /// 获取车牌号的匹配情况，并返回结果对应的匹配层级
+        /// </summary>
+        /// <param name="MatchLevel">结果所用条件的层级，无数据或异常时为None</param>
+        public static List<tc_usercrdtm_in> Get_CarCodeList(int top, string TriggerCarCode, string strWhere, string order, out bool IsThreeOrFourOrFiveCarCodeMatching, out CarCodeMatchLevel MatchLevel)
+        {
             IsThreeOrFourOrFiveCarCodeMatching = false;
+            MatchLevel = CarCodeMatchLevel.None;
             List<tc_usercrdtm_in> list = null;
             try
             {
                 DormeVo.BLL.tc_usercrdtm_in tc_usercrdtm_in = new DormeVo.BLL.tc_usercrdtm_in();
                 // Get_CarCodeDs chooses the query cascade; this method only converts the result to
                 // models.
-                DataSet ds = QueryCarCodeClass.Get_CarCodeDs(top, TriggerCarCode, strWhere, order, out IsThreeOrFourOrFiveCarCodeMatching);
+                DataSet ds = QueryCarCodeClass.Get_CarCodeDs(top, TriggerCarCode, strWhere, order, out IsThreeOrFourOrFiveCarCodeMatching, out MatchLevel);
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     list = tc_usercrdtm_in.DataTableToList(ds.Tables[0]);
@@ -412,8 +446,9 @@
             catch
             {
                 // Any exception from the query or conversion yields null instead of propagating,
-                // the same as an empty table set.
+                // the same as an empty table set, and the level falls back to None.
                 list = null;
+                MatchLevel = CarCodeMatchLevel.None;
             }
             return list;
         }
@@ -523,7 +558,22 @@
         /// <returns></returns>
         public static DataSet Get_CarCodeDs(int top, string TriggerCarCode, string strWhere, string order, out bool IsThreeOrFourOrFiveCarCodeMatching)
         {
+            CarCodeMatchLevel matchLevel;
+            // Keeps the existing signature; the match level is discarded.
+            return Get_CarCodeDs(top, TriggerCarCode, strWhere, order, out IsThreeOrFourOrFiveCarCodeMatching, out matchLevel);
+        }
+
+        /// <summary>
+        /// 获取车牌号的匹配情况，并返回结果对应的匹配层级
+        /// </summary>
+        /// <param name="TriggerCarCode">车牌号字符串</param>
+        /// <param name="MatchLevel">返回数据所用条件的层级，无数据时为None</param>
+        /// <returns></returns>
+        public static DataSet Get_CarCodeDs(int top, string TriggerCarCode, string strWhere, string order, out bool IsThreeOrFourOrFiveCarCodeMatching, out CarCodeMatchLevel MatchLevel)
+        {
             IsThreeOrFourOrFiveCarCodeMatching = false;
+            // Raised only when a query below actually returns rows.
+            MatchLevel = CarCodeMatchLevel.None;
             DataSet ds = null;
             DormeVo.BLL.tc_usercrdtm_in tc_usercrdtm_in = new DormeVo.BLL.tc_usercrdtm_in();
             // Short codes and openid identifiers use only the substring condition, which keeps
@@ -536,26 +586,39 @@
                 if (!string.IsNullOrEmpty(strWhere)) sqlWhere += strWhere;
 
                 ds = tc_usercrdtm_in.GetList(top, sqlWhere, order);
+                // An empty code leaves only the caller's filter, which is not a plate match.
+                if (!string.IsNullOrEmpty(TriggerCarCode) && ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    MatchLevel = CarCodeMatchLevel.Substring;
+                }
                 return ds;
             }
             else if (TriggerCarCode.Length >= 6)
             {
                 // Exact equality plus the caller's filter, without the openid wrapping.
                 ds = tc_usercrdtm_in.GetList(top, GetEqualCarCodeWhere(TriggerCarCode) + strWhere, order);
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    MatchLevel = CarCodeMatchLevel.Exact;
+                }
 
                 //查询无数据才继续
                 if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
                 {
 
                     // With IsFuzzyMatch off, the cascade stops at the substring condition.
-                    string sqlWhere = Get_CarCodeSqlwhere(TriggerCarCode, ConfigInfo.IsFuzzyMatch, out IsThreeOrFourOrFiveCarCodeMatching);
+                    CarCodeMatchLevel level;
+                    string sqlWhere = Get_CarCodeSqlwhere(TriggerCarCode, ConfigInfo.IsFuzzyMatch, out IsThreeOrFourOrFiveCarCodeMatching, out level);
                     //开启路图译码功能
                     if (IsThreeOrFourOrFiveCarCodeMatching && ConfigInfo.IsEnabledCarCodeMatch)
                     {
+                        // Rows may come from any OR-joined part, so the loosest tier among them is kept.
                         var allmatchCodes = MatchCarCode(TriggerCarCode);
                         for (int i = 0; i < allmatchCodes.Count; i++)
                         {
-                            sqlWhere = sqlWhere + " or " + Get_CarCodeSqlwhere(allmatchCodes[i], ConfigInfo.IsFuzzyMatch, out IsThreeOrFourOrFiveCarCodeMatching);
+                            CarCodeMatchLevel candidateLevel;
+                            sqlWhere = sqlWhere + " or " + Get_CarCodeSqlwhere(allmatchCodes[i], ConfigInfo.IsFuzzyMatch, out IsThreeOrFourOrFiveCarCodeMatching, out candidateLevel);
+                            if (candidateLevel > level) level = candidateLevel;
                         }
                     }
 
@@ -570,6 +633,12 @@
                     // exclusion for ordinary plates, on top of the wrapping the fragments already
                     // carry.
                     ds = tc_usercrdtm_in.GetList(top, GetCarCodeWhere(TriggerCarCode, sqlWhere), order);
+                    // The cascade probes without the caller's filter, so the tier is reported only
+                    // when the filtered query still returns rows.
+                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    {
+                        MatchLevel = level;
+                    }
                 }
 
             }
@@ -634,10 +703,21 @@
         /// <returns></returns>
         private static string Get_CarCodeSqlwhere(string TriggerCarCode, bool isFuzzyMatch, out bool IsThreeOrFourOrFiveCarCodeMatching)
         {
+            CarCodeMatchLevel matchLevel;
+            return Get_CarCodeSqlwhere(TriggerCarCode, isFuzzyMatch, out IsThreeOrFourOrFiveCarCodeMatching, out matchLevel);
+        }
+
+        /// <summary>
+        /// 获取车牌号的匹配情况，并返回所选条件的匹配层级
+        /// </summary>
+        private static string Get_CarCodeSqlwhere(string TriggerCarCode, bool isFuzzyMatch, out bool IsThreeOrFourOrFiveCarCodeMatching, out CarCodeMatchLevel MatchLevel)
+        {
             // Each tier is probed with an unbounded query, without the caller's filter, and the
             // first one that returns rows is chosen. This can cost up to four queries, and the
             // chosen condition may still return nothing once the filter is added.
+            // MatchLevel names the tier of the returned condition, whether or not its probe found rows.
             IsThreeOrFourOrFiveCarCodeMatching = false;
+            MatchLevel = CarCodeMatchLevel.None;
 
             DormeVo.BLL.tc_usercrdtm_in tc_usercrdtm_in = new DormeVo.BLL.tc_usercrdtm_in();
             //转为模糊查询
@@ -650,6 +730,7 @@
                 // accepts any first character before that tail.
                 TriggerCarCode = TriggerCarCode.Substring(1, TriggerCarCode.Length - 1);
                 sqlWhere = GetAllMatchCarCodeWhere(TriggerCarCode);
+                MatchLevel = CarCodeMatchLevel.AllMatch;
                 DataSet ds = tc_usercrdtm_in.GetList(sqlWhere);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count >= 1)
                 {
@@ -659,6 +740,7 @@
 
             // Substring match on CarCode or CarCode2 using the possibly shortened code.
             sqlWhere = GetNotSplitCarCodeWhere(TriggerCarCode);
+            MatchLevel = CarCodeMatchLevel.Substring;
             DataSet dsCarCode = tc_usercrdtm_in.GetList(sqlWhere);
             if (dsCarCode != null && dsCarCode.Tables.Count > 0 && dsCarCode.Tables[0].Rows.Count >= 1)
             {
@@ -671,6 +753,7 @@
                 if (isFuzzyMatch)
                 {
                     sqlWhere = Get_FiveCarCodeMatchingNumber(TriggerCarCode);
+                    MatchLevel = CarCodeMatchLevel.FiveChar;
                     dsCarCode = tc_usercrdtm_in.GetList(sqlWhere);
                     if (dsCarCode != null && dsCarCode.Tables.Count > 0 && dsCarCode.Tables[0].Rows.Count >= 1)
                     {
@@ -680,6 +763,7 @@
 
 
                     sqlWhere = Get_FourCarCodeMatchingNumber(TriggerCarCode);
+                    MatchLevel = CarCodeMatchLevel.FourChar;
                     dsCarCode = tc_usercrdtm_in.GetList(sqlWhere);
                     if (dsCarCode != null && dsCarCode.Tables.Count > 0 && dsCarCode.Tables[0].Rows.Count >= 1)
                     {
@@ -687,10 +771,11 @@
                         return sqlWhere;
                     }
 
-                    // The three-character tier is returned without probing, and the flag is set
-                    // regardless of whether it matches anything.
+                    // The three-character tier is returned without probing, and the flag and level
+                    // are set regardless of whether it matches anything.
                     IsThreeOrFourOrFiveCarCodeMatching = true;
                     sqlWhere = Get_ThreeCarCodeMatchingNumber(TriggerCarCode);
+                    MatchLevel = CarCodeMatchLevel.ThreeChar;
                 }
             }
 
